The picture rule for extra-idea rows names jpg, jpeg and png as accepted formats, but the test pictures are all png files, so an importer that refused jpeg pictures would go unnoticed. The mobile insert rows should also prove that valid .jpg and .jpeg pictures are accepted.

The refusal text in the WIDE row names three formats, jpg、jpeg、png, next to the 128*128 size. Picture, however, can only make png files: it builds every path as kind + ".png" and saves every bitmap with ImageFormat.Png. The theory rows therefore can't ask for a jpeg, and two of the three promised formats have no accepted example. If the check behind these rows compared extensions or image formats and forgot one of them, nothing here would show it.

I extend Picture with two kinds, JPG and JPEG, rather than writing a separate test that builds its own files. The helper already holds the folder, the lock and the create-once logic, and a picture kind fits straight into the existing InlineData column. Both kinds are real jpeg data, saved with ImageFormat.Jpeg, and the extension follows the kind. I don't know whether the validator looks at the name or at the content, so the two have to agree; a png renamed to .jpg could fail for the wrong reason.

Today Picture("JPG") hits the early return and hands back the bare text JPG, which the row would probably report as a picture that does not exist. With the new lines it gives a path ending in JPG.jpg that holds a 128×128 jpeg, and Picture("JPEG") gives one ending in JPEG.jpeg. The height expression needs care: kind == "OK" ? 128 : 64 would make the new pictures 64 high and trip the size rule. I turn it round so that only WIDE gets 64. OK still comes out 128×128 and WIDE 128×64, both as png under the same names, and TEXT and MISSING keep their .png paths.

The new rows carry only a picture and its url, with the sublink columns empty, so the format is the one thing they can fail on. They expect null, meaning no message. A blank 128×128 jpeg should be far below the 55k the message names. I keep this to the mobile insert rows; the PC rows probably share the same picture check, but that still has to be confirmed.

@@ -26,13 +26,16 @@
         /// </summary>
         private static readonly object PicLock = new object();
 
-        /// <summary>"OK" is a 128×128 png, "WIDE" a 128×64 png, "TEXT" a png file holding text, "MISSING" a path with no file; other text stands as it is.</summary>
+        /// <summary>"OK" is a 128×128 png, "JPG" and "JPEG" are 128×128 jpegs with that extension, "WIDE" a 128×64 png, "TEXT" a png file holding text, "MISSING" a path with no file; other text stands as it is.</summary>
         private static string Picture(string kind)
         {
+            // The extension and the saved format always agree, so a jpeg row can't fail or pass
+            // because of a mismatch between the two.
+            bool isJpeg = kind == "JPG" || kind == "JPEG";
             // Empty text, the delete mark or a url passes straight through, so one InlineData
             // column can hold either a picture kind or a literal value.
-            if (kind != "OK" && kind != "WIDE" && kind != "TEXT" && kind != "MISSING") return kind;
-            string path = Path.Combine(PicDir, kind + ".png");
+            if (!isJpeg && kind != "OK" && kind != "WIDE" && kind != "TEXT" && kind != "MISSING") return kind;
+            string path = Path.Combine(PicDir, kind + (isJpeg ? "." + kind.ToLowerInvariant() : ".png"));
             lock (PicLock)
             {
                 // The text file is written first; the bitmap branch below then sees the path
@@ -47,11 +50,11 @@
                 if (kind != "MISSING" && !File.Exists(path))
                 {
                     Directory.CreateDirectory(PicDir);
-                    // Only "OK" is square; "WIDE" gets height 64, so it is a valid png that still
+                    // Only "WIDE" is not square; it gets height 64, so it is a valid png that still
                     // fails the 128×128 rule.
-                    using (var bitmap = new Bitmap(128, kind == "OK" ? 128 : 64))
+                    using (var bitmap = new Bitmap(128, kind == "WIDE" ? 64 : 128))
                     {
-                        bitmap.Save(path, ImageFormat.Png);
+                        bitmap.Save(path, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
                     }
                 }
             }
@@ -122,6 +125,8 @@
         [InlineData("Fresh roses", "www.shop.com/1", "", "", "", "OK", "", "移动图片和图片移动访问URL必须同时存在")]
         [InlineData("Fresh roses", "www.shop.com/1", "", "", "", "MISSING", "www.shop.com/p", "图片不存在")]
         [InlineData("Fresh roses", "www.shop.com/1", "", "", "", "WIDE", "www.shop.com/p", "图片不符合要求，图片要求128*128像素，小于55k，格式jpg、jpeg、png")]
+        [InlineData("", "", "", "", "", "JPG", "www.shop.com/p", null)]
+        [InlineData("", "", "", "", "", "JPEG", "www.shop.com/p", null)]
         [InlineData("Fresh roses", "www.shop.com/1", "", "", "", "OK", "www.other.com/p", "图片移动访问URL主域名与推广主域名不一致")]
         [InlineData("Roses", "www.shop.com/1", "Roses", "www.shop.com/2", "", "", "", "同个移动附加创意下的子链名称不允许重复")]
         [InlineData("Roses", "www.shop.com/1", "", "", "", "", "", "如果文字子链的个数<=1，则子链的总字节数x需要满足：8<=x<=16")]
